The schedule module settings accept a visible additional address column with no source, and nothing in the class can report the mismatch. The mistake can then only show up later, away from the settings that caused it. Code that loads these settings should be able to ask for a check and get an error naming the column and the attributes to correct. Loading and saving must behave as before.

The comment on BindingColonneAdresseAdditionnelle states the weakness itself: the source only means something when AfficherColonneAdresseAdditionnelle is true, yet no check ties the two together. The setters around it, for the display flag and for the label, simply store what they receive. A template can therefore ask for the column and omit its source, and the object looks as healthy as a complete one. Whatever builds the schedule then probably ends up with an empty column or a binding failure that says nothing about the settings.

The obvious place for a guard would be a setter, but that is wrong here. These properties are XML attributes, and the deserializer fills them one at a time. If the flag is assigned first, the source is still null at that moment even in a perfectly valid template, so a setter that throws would reject good files. A throwing getter is no better, because serialization reads the properties and saving a half-filled template would start to fail. The rule concerns the finished object, so I want a separate method, VerifierColonneAdresseAdditionnelle, to be called once all attributes are set. XmlSerializer ignores methods, so the stored format is untouched.

With the flag true, the label "Chantier" and no source, the present class accepts everything and offers nothing that objects. Under the new code those assignments still succeed, but calling the check throws an InvalidOperationException whose message quotes "Chantier", says the column is displayed while its source is empty, and names BindingColonneAdresseAdditionnelle as the attribute to fill in, or else suggests hiding the column. With the flag true and the source "AdresseChantier", the check returns quietly. It does not try to decide whether that source exists in the data, since these settings hold only its name.

A source made of spaces counts as missing, because it cannot usefully designate anything. A source left in place while the column is hidden is harmless and may be deliberate, so it passes. A missing label is not an error either: the header text is stored as given with no fallback, and a blank header could be intended. In the message alone, an absent label is replaced by "(sans libellé)" so that the sentence stays readable; the property keeps its value. I write the message in French, like the column's own vocabulary in this class.

The check does nothing until someone calls it, so existing callers see no new exception. The code that loads the template is probably the right place for that call, which still has to be confirmed. The comment on the source property has to change too, since its claim that no check exists becomes false. Tests should pin down the failure for a null, empty and blank source with the flag true, the attribute name and label in the message, the silent pass when the flag is false, and deserialization succeeding with the flag placed before the source.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Source of the additional address column; only meaningful when
-        /// AfficherColonneAdresseAdditionnelle is true, but no check ties them together here.
+        /// AfficherColonneAdresseAdditionnelle is true. The setter accepts any value because the
+        /// attributes are filled one at a time; VerifierColonneAdresseAdditionnelle checks the
+        /// two together once they are all set.
         /// </summary>
         [XmlAttribute]
         public string BindingColonneAdresseAdditionnelle
@@ -83,5 +85,34 @@
         }
 
         #endregion Public Attributes
+
+        #region Public Methods
+
+        /// <summary>
+        /// Vérifie que la colonne adresse additionnelle a une source lorsqu'elle est affichée.
+        /// À appeler une fois tous les attributs renseignés
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// La colonne est affichée alors que sa source est absente ou vide
+        /// </exception>
+        public void VerifierColonneAdresseAdditionnelle()
+        {
+            if (!this.afficherColonneAdresseAdditionnelle
+                || !string.IsNullOrWhiteSpace(this.bindingColonneAdresseAdditionnelle))
+            {
+                return;
+            }
+
+            string libelle = string.IsNullOrWhiteSpace(this.libelleColonneAdresseAdditionnelle)
+                ? "(sans libellé)"
+                : this.libelleColonneAdresseAdditionnelle;
+
+            throw new InvalidOperationException(string.Format(
+                "La colonne adresse additionnelle \"{0}\" est affichée (AfficherColonneAdresseAdditionnelle) "
+                + "mais sa source est vide : renseignez BindingColonneAdresseAdditionnelle ou masquez la colonne.",
+                libelle));
+        }
+
+        #endregion Public Methods
     }
 }
